An aviso role assignment gives the code and name of its aviso type, but not the security entity that type belongs to. The aviso records already offer that value from the same type table. Code that starts from an assignment and needs the entity has to look the type up again by its code. Please make the security entity of the aviso type available on role assignments, both when reading them and in the request that describes the query. Existing fields, their values and the way assignments are linked to types and roles should stay as they are.

The role assignment exists in two shapes, and both stop at the name of the aviso type. In the plain model, TipoAviso is filled from AVTNOMBRE and nothing follows it. In the request, TipoAviso is a Field on DGTAVITIP and is again the last member. The header comment shows the imbalance: the aviso request takes the type name and security entity from DGTAVITIP, while the role request links the same table for the type name only.

The cause is just a column that was never declared, not a missing link. The role constructor already pairs DGTAVIROL.AVRCODAVT with DGTAVITIP.AVTCODIGO, so the row holding the entity is already joined whenever the type name is obtained. All that is needed is a descriptor for AVTENTITE in the request and a matching property in the model. I don't want a second relation to DGTAVITIP: it would join the same table on the same pair of columns and could only make the query ambiguous.

The other route is to leave these classes alone and let each consumer fetch the type by CodigoTipoAviso. That costs another read for a value sitting in a row that is already joined, and every consumer would have to repeat it. I also considered calling the member EntidadSeguridad, since an assignment is not itself a type. I prefer TipoEntidadSeguridad because the aviso model uses that name for the same column, and someone moving between the two should not have to learn a second one.

Take an assignment whose AVRCODAVT is 7, where type 7 is named "Caducidad" and has AVTENTITE 12. Under the present lines the model can carry "Caducidad" in TipoAviso, but the 12 has nowhere to go. With the new property, TipoAviso still reads "Caducidad" and TipoEntidadSeguridad reads 12. If AVRCODAVT is 8 and no such type exists, the Left relation still keeps the assignment. The new property starts at 0, so it should read 0 there, provided the code that fills models skips null columns, which it probably does but which still has to be checked.

That makes 0 mean "not filled" as well as a literal 0 in the column. A nullable int would separate the two, but it would give one column two different types across the aviso and role models, and the filling code may not handle nullables. I keep a plain int and say in the comment what 0 can mean.

In the request, the new Field copies the four false flags of TipoAviso, its neighbour on the same joined table. Whatever the generic layer does with TipoAviso when an assignment is saved, it should do with this one too; most likely it leaves both out, because they don't belong to DGTAVIROL. The type is DbType.Int32 and the validator is IsNumericValidator instead of the length check, since the value is a code and not text. I leave it optional, because whoever creates an assignment supplies the type code and has no reason to supply the entity.

Both members are marked for serialization, so they travel with the objects. I know that the aviso type model holds a list of EntAvisoRolRequest called Roles, so the extra Field goes along there as well. The data member is not marked as required, so a payload without it can still be read. In that case the model's int is 0, while the request's Field would be null, so both ends should be built from the same class, as they probably are.

A test should load an assignment with a known type and expect the entity next to an unchanged type name, then load one with an unmatched type and expect the assignment to come back with 0. A third should save an assignment without setting the entity and confirm that validation passes and DGTAVITIP is untouched. The header and the constructor comment both describe what the type link supplies, so they have to mention the entity too.

@@ -5,8 +5,8 @@
  * tables, labels and validators. EntAvisoRequest reads from DGTAVISOS and adds the type name and
  * security entity from DGTAVITIP, the user's full name from INTEMPLEA and the origin name from
  * DGTPROCED. Its constructor registers one Left relation for each of those three tables.
- * EntAvisoRolRequest does the same for DGTAVIROL, linking DGTAVITIP for the type name and ADMGRUPO
- * for the role name.
+ * EntAvisoRolRequest does the same for DGTAVIROL, linking DGTAVITIP for the type name and security
+ * entity, and ADMGRUPO for the role name.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +451,22 @@
       get { return _TipoAviso; }
       set { _TipoAviso = value; }
     }
+
+    /// <summary>
+    /// AVTENTITE is the same column that EntAvisoModel.TipoEntidadSeguridad reads, reached here
+    /// through AVRCODAVT. It starts at 0, so 0 can also mean that the column was never filled.
+    /// </summary>
+    private int _TipoEntidadSeguridad = 0;
+    /// <summary>
+    /// Entidad de seguridad del tipo de aviso
+    /// </summary>
+    [DataTableColumnAssignation("AVTENTITE")]
+    [DataMember]
+    public int TipoEntidadSeguridad
+    {
+      get { return _TipoEntidadSeguridad; }
+      set { _TipoEntidadSeguridad = value; }
+    }
   }
 
 
@@ -515,6 +531,19 @@
       set { _TipoAviso = value; }
     }
 
+    /// <summary>
+    /// TipoEntidadSeguridad names DGTAVITIP as its table, as TipoAviso does, and relies on the same
+    /// relation from the constructor.
+    /// </summary>
+    Field _TipoEntidadSeguridad = new Field("AVTENTITE", DbType.Int32, TipoTablaBD.DGTAVITIP, "Tipo Entidad Seguridad", false, false, false, false);
+    [DataMember()]
+    [IsNumericValidator]
+    public Field TipoEntidadSeguridad
+    {
+      get { return _TipoEntidadSeguridad; }
+      set { _TipoEntidadSeguridad = value; }
+    }
+
     #endregion
     #region Constructores y destructores
 
@@ -524,7 +553,7 @@
     public EntAvisoRolRequest()
     {
       // Both relations start from DGTAVIROL and are Left. This one pairs AVRCODAVT with
-      // DGTAVITIP.AVTCODIGO, which fills TipoAviso.
+      // DGTAVITIP.AVTCODIGO, which fills TipoAviso and TipoEntidadSeguridad.
       List<Condition> conditionAvisoList = new List<Condition>();
       conditionAvisoList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTAVIROL, "AVRCODAVT"), string.Format("{0}.{1}", TipoTablaBD.DGTAVITIP, "AVTCODIGO")));
 
